When a decorator loses its control link, through RemoveOutput or through PurgeSubTree, the node is not marked dirty. Its dirty state also counted the control connection's own flag, so dropping that connection can silently turn a changed decorator into a "clean" one, and the removal is never saved. Separately, RemoveOutput(null) on a decorator without a control link reports success without removing anything. Dropping the control link should always count as a change to the decorator, and a null connection should never be treated as matching a missing control link.

The decorator keeps its control link in m_Control, and the Control property is the normal way to change it: the setter returns early when nothing changes, and otherwise stores the new value and sets IsDirty to true. Creating a control connection through the copy constructors goes through Connection, which assigns Control on the source decorator, so attaching a control target already marks the node dirty.

Detaching does not. RemoveOutput compares the argument with m_Control, and on a match it writes m_Control = null directly and returns true. PurgeSubTree does the same at its end, after removing the control target from the tree. Both paths skip the setter, so base.IsDirty is left as it was.

That matters because of how IsDirty is computed. The getter returns base.IsDirty || (m_Control != null && m_Control.IsDirty). Take a decorator that was just saved, so base.IsDirty is false, and whose control connection C has its own dirty flag set to true. IsDirty reads true. Now RemoveOutput(C) runs: m_Control becomes null, the second half of the getter drops out, and IsDirty reads false. The node had a pending change and now has an even bigger one, yet it reports itself clean. Even when C was not dirty, a decorator that loses its control branch has changed its serialized state, because m_Control is a ProtoMember, and nothing records that.

The second problem sits in the same comparison. When m_Control is null and the caller passes null, m_Control == connection is true, so RemoveOutput(null) returns true and never reaches base.RemoveOutput. A caller that checks the result is told a connection was removed when there was nothing to remove, and the base never gets to judge the argument.

I want a single path for dropping the control link that reads the current connection, clears m_Control and marks the node dirty, and that returns the connection it dropped so PurgeSubTree can keep working with it. A small private DetachControl does that. It returns null when there is no control link, so it is harmless to call unconditionally, and it sets IsDirty to true only when something was actually removed. Setting IsDirty to true goes through the override's setter, which for a true value only touches base.IsDirty; it does not clear anything on the connection being dropped.

An obvious alternative is to write Control = null in both places and rely on the existing setter. For RemoveOutput that would work, but PurgeSubTree needs the connection after clearing the field, and it is cleaner to take the field into a local and clear it before calling out to the tree than to clear it last. Capturing first also means that if Tree.Remove ever reaches back into this node, which is probably possible when removing a node also unhooks its incoming connection, m_Control is already null and the purge no longer depends on the field surviving that call. With the old order, a callback that cleared m_Control would leave the next line, m_Control.To as OutputComponent, dereferencing null.

So PurgeSubTree keeps its shape: base.PurgeSubTree runs first, then the control branch is handled. The difference is that the connection is taken from DetachControl into a local named control, and the target is reached through control.To for clearing Input, for Tree.Remove and for the recursive purge. The node is marked dirty once, before the target is removed, and the recursion into an OutputComponent target proceeds as before.

In RemoveOutput the match now requires connection != null as well as m_Control == connection. On a real match DetachControl clears the link and marks the node dirty, and true is still returned without calling the base, so that behaviour for a real control connection stays the same apart from the dirty flag. A null argument now always falls through to base.RemoveOutput, which probably reports false because a null connection is not in Output; that is the honest answer and the one any other output-bearing component would give.

Running the same example through the new code: base.IsDirty false, C dirty, RemoveOutput(C). DetachControl stores C, sets m_Control to null, sets base.IsDirty to true, and returns C. IsDirty now reads true. For RemoveOutput(null) with no control link, the old code returned true; the new code returns whatever the base returns for null and leaves the dirty flag alone, since nothing changed.

The comments need to follow. The file header says removal and purging clear the control link; it should also say they mark the node dirty and why. The comment on the IsDirty getter should say that a dropped control connection stops counting, which is the reason every drop path marks the node itself. The doc comment on m_Control should state that the field is cleared only through Control or DetachControl, so a later edit does not reintroduce a direct assignment. The comment in RemoveOutput has to mention both the dirty marking and the null case, and the comment in PurgeSubTree has to say the link is dropped first.

Nothing that callers rely on changes shape. Control keeps its getter and setter, so Connection's assignment of Control on the source and the link collection that reads decorator.Control keep working, and Interrupter and Repeater inherit the fix without any change of their own. The ProtoMember attribute, its number and its name stay as they are, so saved trees load as before. The only visible differences are that a decorator reports itself dirty after losing its control branch and that RemoveOutput(null) no longer claims success on a decorator without one.

A test should build a decorator with a control connection, clear the dirty flag by setting IsDirty to false, remove the control connection with RemoveOutput, and assert that IsDirty is true and Control is null. A second case should do the same through PurgeSubTree and also check that the control target was removed from the tree and its Input cleared. A third should call RemoveOutput(null) on a decorator with no control link and assert that the result matches the base's answer rather than true, and that IsDirty is unchanged. A fourth should call PurgeSubTree on a clean decorator without a control link and confirm it stays clean, which pins down that DetachControl does nothing when there is nothing to drop.

@@ -3,7 +3,8 @@
  * protobuf includes let Interrupter and Repeater be serialized through this type. The copy and
  * conversion constructors link this node to a copy of the original's control target. The dirty
  * state combines the node's own flag with the control connection's, and both removal and subtree
- * purging clear the control link.
+ * purging clear the control link and mark the node dirty, so that a dropped control branch still
+ * counts as an unsaved change.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// Serialized as a reference, so a shared Connection object is tracked by identity rather
 		/// than written out twice.
+		/// Cleared only through Control or DetachControl, so that dropping it marks the node dirty.
 		/// </summary>
 		[ProtoMember(1, AsReference = true, Name = @"Control")]
 		internal Connection m_Control;
@@ -52,7 +54,8 @@
 		public override bool IsDirty
 		{
 			// The node counts as dirty if either the node itself or its control connection is
-			// dirty.
+			// dirty. Once the control connection is dropped it no longer counts here, which is
+			// why every path that drops it marks the node itself dirty.
 			get { return base.IsDirty || (m_Control != null && m_Control.IsDirty); }
 			set
 			{
@@ -80,6 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the control link and marks this node dirty, so that a removed control branch is
+		/// picked up as a change even when the dropped connection carried the only dirty flag.
+		/// Returns the connection that was dropped, or null if there was none.
+		/// </summary>
+		private Connection DetachControl()
+		{
+			Connection control = m_Control;
+			if (control == null)
+			{
+				return null;
+			}
+			m_Control = null;
+			IsDirty = true;
+			return control;
+		}
+
 		public override Connection AddOutput(Connection connection)
 		{
 			if (Output.Count == 0)
@@ -92,11 +112,13 @@
 
 		public override bool RemoveOutput(Connection connection)
 		{
-			// The control link is dropped here and true is returned without calling the base; any
-			// other connection goes through the base removal.
-			if (m_Control == connection)
+			// The control link is dropped here and true is returned without calling the base; the
+			// node is marked dirty because the link is part of its saved state. A null connection
+			// never matches the control link, even when there is none, and goes through the base
+			// removal like any other connection.
+			if (connection != null && m_Control == connection)
 			{
-				m_Control = null;
+				DetachControl();
 				return true;
 			}
 			return base.RemoveOutput(connection);
@@ -106,18 +128,20 @@
 		{
 			base.PurgeSubTree();
 
-			if (m_Control != null)
+			// The control link is dropped and the node marked dirty before the tree is touched, so
+			// the rest of the purge works from the local connection rather than the field.
+			Connection control = DetachControl();
+			if (control != null)
 			{
 				// Detaches the control target and removes it from the tree, then recurses when
 				// that target has outputs of its own, so the whole control branch is removed.
-				m_Control.To.Input = null;
-				Tree.Remove(m_Control.To);
-				OutputComponent output = m_Control.To as OutputComponent;
+				control.To.Input = null;
+				Tree.Remove(control.To);
+				OutputComponent output = control.To as OutputComponent;
 				if (output != null)
 				{
 					output.PurgeSubTree();
 				}
-				m_Control = null;
 			}
 		}
 	}
